When the same lot goes out on more than one line of a warehouse transfer, the receiving side shows the lot's whole received quantity on every one of those lines. A line nobody has taken in yet then looks already received, sometimes with more than was sent on it, and the received figures add up to more than really arrived. Each sent line should show only its own part of what was received and count as received only if that part is above zero. Lots sent on a single line should look as they do today.

GelenTransferSatirlari returns one model per sent SERILOT row of a header, the TURU 51 side, and puts next to each the quantity already taken in. That quantity comes from the ALINAN subquery, which sums the TURU 52 rows having the same BASLIK_ID and the same LOT_NO. Nothing in that subquery refers to the individual sent line, so the result belongs to the lot as a whole, yet the loop stores it in Alinan as if it belonged to the line.

With one line per lot the two readings coincide and nobody can tell the difference. As soon as a lot is split over two lines, for instance because it was scanned in two portions, both rows receive the same total. The existing comment says that a lot with a TURU 52 quantity starts with KayitEdilmis and Okundu both true, so the repeated total does more than display a wrong number: it also marks a line as dealt with.

Take lot L1 sent as 10 on the first line and 5 on the second, with 10 received so far. Under the present lines row[9] is 10 for both, so the method returns Gonderilen 10 with Alinan 10, and Gonderilen 5 with Alinan 10. Both are flagged. The second line claims twice what was sent on it, and the received side adds up to 20 when only 10 came in.

What I want for that input is 10 and 0, with only the first line flagged. If 12 have been received, the answer should be 10 and 2, with both flagged, whereas today it is 12 and 12. The database query holds no link from a received row back to a particular sent row, so I need a rule for dividing the total. Filling the lines in the order they are listed is the simplest rule a person at the screen can follow.

The rule needs one addition for over-receipt. If 20 are recorded against 10 and 5, capping every line at its sent quantity would give 10 and 5 and silently hide the other 5. So the last line carrying the lot takes whatever is left, giving 10 and 10. The shares then always add up to the recorded total, and a surplus stays visible on a line. It also means that a lot with a single line takes the full total, exactly as it does now.

I considered keeping everything in the query with a running SUM over a window partitioned by lot. It would be compact, but an ordered window sum requires a SQL Server version that supports it, and I would have to check what every installation runs before relying on that. The capping and the last-line rule would also be harder to read inside a query that is already dense. Dividing the total in C# while the rows are walked avoids both concerns.

Doing it in C# raises the question of how to recognise lines of the same lot. Using the LOT_NO text as a dictionary key looks obvious but is subtly wrong: the database matches lots by its own collation, which may ignore case and does ignore trailing spaces, while a plain string key does neither. Two lines the subquery treats as one lot could then land in separate groups, and each would again receive the full total.

So I let the database name the group. A second subquery returns the smallest TURU 51 SERILOT ID on the same header with an equal LOT_NO, using the same kind of comparison as ALINAN. Every line of a lot gets the same integer, and that integer is the key. A row without a lot number matches nothing, so ISNULL falls back to its own SL.ID and it forms a group of one. Its received sum is empty, as it already is today.

The division needs two facts per lot before the first row is converted: how many lines carry it, and how much there is to share. I therefore keep the query result in a DataTable and go over it once to count, then once to build the models. GelenTransferler already returns ExecuteReader's result as a DataTable, so this needs no new kind of call. The bookkeeping goes into a small private class, which keeps the loop itself close to its present shape.

Quantities arrive as double, and repeated subtraction in double leaves crumbs. Lines of 0.1, 0.2 and 1 with 0.3 received should end with nothing for the third line, but a tiny positive remainder would be enough to flag it as received. I subtract in decimal instead. Converting a double to decimal rounds it to about fifteen significant digits, so 0.3 minus 0.1 minus 0.2 is exactly zero. For ordinary stock quantities the conversion there and back changes nothing.

The order of sharing is the order of the rows, and the query already sorts by FS.SATIR_NO and then SL.ID. That makes the outcome repeatable: reopening the same transfer without new receipts gives the same shares. The limitation is that if somebody physically takes in the second line first, the quantity shows up on the first line after a reload. With only a total per lot that cannot be told apart, and the total remains right.

I leave the matching of lots itself alone. ALINAN ignores the material and the unit, so a lot number used for two materials on one header still shares one total. Narrowing by ITEM_ID would be tempting, but it is only safe if the TURU 52 rows always carry that value, which has to be checked where they are written. Guessing wrong would make received quantities disappear, which is worse than the present fault.

For callers the method keeps its signature, and the rows keep their number and order. The acceptance form loads its list from here and later hands the same list to TransferOnay. What it will notice is that later lines of a split lot can come back with Alinan 0 and without the two flags. The form probably uses those flags to decide which lines still need scanning, so such a line becomes available to take in, which is the purpose. I also bring the comments on column order and on received lots into line with this.

A test should pin the split lot first: 10 and 5 sent with 10 received gives 10 and 0, with 12 gives 10 and 2, with 20 gives 10 and 10. It should also check that a single line of 10 with 4 received still gives 4 and both flags, and that two different lots on one header do not draw on each other's totals. The 0.1, 0.2 and 1 case deserves its own check, asserting that the third line is exactly zero and unflagged.

@@ -3,9 +3,11 @@
  * company and warehouse. The company code from clsTools.User is put into every table name, so each
  * query targets that company's own tables. A screen first lists pending transfers, optionally
  * filtered by a scanned lot. It then loads a chosen header's lot lines together with how much of
- * each has already been received, and finally marks the header as received with TransferOnay. All
- * access goes through the single shared Instance.
+ * each has already been received; when a lot was sent on several lines, its received total is
+ * shared out between them. Finally it marks the header as received with TransferOnay. All access
+ * goes through the single shared Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVSAZO;
@@ -74,16 +76,24 @@
         }
 
         /// <summary>Fişin gönderilen lotları (FSATIR/SERILOT TURU 51); bu ambarda daha önce alınıp yazılmış olanlar (TURU 52) KayitEdilmis gelir.</summary>
+        /// <remarks>
+        /// Aynı lot birden fazla satırda gönderildiyse alınan toplam, satır sırasına göre paylaştırılır;
+        /// Alinan, KayitEdilmis ve Okundu her satırda yalnızca o satırın payını gösterir.
+        /// </remarks>
         public List<gelenTransferModel_> GelenTransferSatirlari(int baslikID)
         {
             List<gelenTransferModel_> satirlar = new List<gelenTransferModel_>();
             // The positional reads below depend on this column order. Index 5 is the unit code,
             // index 6 is the customer description, and index 9 is the TURU 52 quantity summed over
-            // the same header and lot.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
+            // the same header and lot. Index 10 is the smallest TURU 51 SERILOT id of that lot on
+            // the header and serves as the lot's key. The database works it out, so lines are
+            // grouped by the same LOT_NO comparison that index 9 is summed with.
+            DataTable gonderilenler = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
                 @"SELECT SL.ID, MZ.KODU, SL.LOT_NO, MZ.ACIKLAMASI, SL.MIKTAR, MB.KODU, CR.ACIKLAMASI, FS.ID, SL.BIRIM_ID,
                          (SELECT SUM(S2.MIKTAR) FROM LANRERO_{0}_SERILOT AS S2 INNER JOIN LANRERO_{0}_FSATIR AS F2 ON S2.SATIR_ID = F2.ID
-                          WHERE F2.BASLIK_ID = FS.BASLIK_ID AND F2.TURU = 52 AND S2.LOT_NO = SL.LOT_NO) AS ALINAN
+                          WHERE F2.BASLIK_ID = FS.BASLIK_ID AND F2.TURU = 52 AND S2.LOT_NO = SL.LOT_NO) AS ALINAN,
+                         ISNULL((SELECT MIN(S1.ID) FROM LANRERO_{0}_SERILOT AS S1 INNER JOIN LANRERO_{0}_FSATIR AS F1 ON S1.SATIR_ID = F1.ID
+                          WHERE F1.BASLIK_ID = FS.BASLIK_ID AND F1.TURU = 51 AND S1.LOT_NO = SL.LOT_NO), SL.ID) AS LOT_GRUBU
                   FROM LANRERO_{0}_FSATIR AS FS
                   INNER JOIN LANRERO_{0}_SERILOT AS SL ON SL.SATIR_ID = FS.ID
                   LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON FS.ITEM_ID = MZ.ID
@@ -91,19 +101,24 @@
                   LEFT OUTER JOIN LANRERO_{0}_CARILER AS CR ON SL.CARI_ID = CR.ID
                   WHERE FS.BASLIK_ID = @BASLIK_ID AND FS.TURU = 51
                   ORDER BY FS.SATIR_NO, SL.ID", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text,
-                new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" }).Rows)
+                new KomutArgumanlari_() { Parametre = baslikID, ParametreAdi = "@BASLIK_ID" });
+
+            LotPaylasimi paylasim = new LotPaylasimi(gonderilenler);
+            foreach (DataRow row in gonderilenler.Rows)
             {
-                // A lot already received under TURU 52 starts with both KayitEdilmis and Okundu
-                // true. For example, 10 sent and 4 received gives Gonderilen 10, Alinan 4 and both
-                // flags set.
-                double alinan = row[9]._ToDoubleR();
+                // A line with a received share under TURU 52 starts with both KayitEdilmis and
+                // Okundu true. For example, 10 sent and 4 received gives Gonderilen 10, Alinan 4
+                // and both flags set. If the same lot was also sent on a second line, that line
+                // gets Alinan 0 and neither flag until the first one is full.
+                double gonderilen = row[4]._ToDoubleR();
+                double alinan = paylasim.PayAl(row[10]._ToIntegerR(), gonderilen);
                 satirlar.Add(new gelenTransferModel_()
                 {
                     ID = row[0]._ToIntegerR(),
                     Kodu = row[1]._ToString(),
                     LotNo = row[2]._ToString(),
                     Aciklamasi = row[3]._ToString(),
-                    Gonderilen = row[4]._ToDoubleR(),
+                    Gonderilen = gonderilen,
                     Alinan = alinan,
                     Birim = row[5]._ToString(),
                     Cari = row[6]._ToString(),
@@ -114,6 +129,46 @@
                 });
             }
             return satirlar;
+        }
+
+        /// <summary>
+        /// Shares the received total of each lot out between the sent lines that carry it. Lines
+        /// are served in the order they ask. Each takes at most what was sent on it, except the
+        /// last line of the lot, which takes all that is left, so the shares add up to the total
+        /// even when more was received than sent.
+        /// </summary>
+        private sealed class LotPaylasimi
+        {
+            // Both are keyed by LOT_GRUBU: lines still to be served, and quantity still to be
+            // shared. The quantity is decimal because a remainder left over by double arithmetic
+            // would mark an untouched line as received.
+            private readonly Dictionary<int, int> _kalanSatir = new Dictionary<int, int>();
+            private readonly Dictionary<int, decimal> _kalanMiktar = new Dictionary<int, decimal>();
+
+            public LotPaylasimi(DataTable gonderilenler)
+            {
+                foreach (DataRow row in gonderilenler.Rows)
+                {
+                    int lotGrubu = row[10]._ToIntegerR();
+                    int satirSayisi;
+                    _kalanSatir.TryGetValue(lotGrubu, out satirSayisi);
+                    _kalanSatir[lotGrubu] = satirSayisi + 1;
+                    // Every line of a lot carries the same total, so it is set, not added up.
+                    _kalanMiktar[lotGrubu] = (decimal)row[9]._ToDoubleR();
+                }
+            }
+
+            /// <summary>Sıradaki satırın alınan miktardan payı; her satır için bir kez çağrılır.</summary>
+            public double PayAl(int lotGrubu, double gonderilen)
+            {
+                decimal kalan = _kalanMiktar[lotGrubu];
+                bool sonSatir = _kalanSatir[lotGrubu] == 1;
+                decimal pay = sonSatir ? kalan : Math.Min(kalan, (decimal)gonderilen);
+
+                _kalanSatir[lotGrubu] = _kalanSatir[lotGrubu] - 1;
+                _kalanMiktar[lotGrubu] = kalan - pay;
+                return (double)pay;
+            }
         }
 
         /// <summary>Transferi kabul edilmiş olarak kapatır: teslim alan personel ve alınma zamanı yazılır.</summary>
